A poll section view shows its choices, as check boxes or radio buttons, but the page hosting it has no way to learn what the user picked. The answers stay locked inside the view, so a page cannot submit them, validate them or react as they change.

A hosting page should be able to read the chosen items of a section in display order, know which section they belong to, be told when the choice really changes, and reset the section to no answer with a single notification. Display and mutual exclusion of radio buttons must stay as they are.

The view builds controls for a poll section and then keeps the result to itself. Each check box is a local variable in the constructor, created with only its VerticalOptions and never given a handler. Once construction ends, nothing in the class ties it back to the item it stands for. A user can tick boxes all day and the host has no supported way to find out.

The radio side is slightly better off, because every button goes into _radioButtons. But that list is private and holds buttons only, without their items. RdbItem_PropertyChanged uses it for one thing: when a button reports "checked", it calls SetChecked(false) on the other buttons of the same group. The handler knows at that moment exactly which answer was chosen and then forgets it.

The need follows from the view's purpose. A poll exists to collect answers, and PollPage creates one of these views per section with a single constructor argument. For that page to do anything with the answers, the view has to publish them. Walking the visual children from outside would couple the page to the row layout, which is the detail this class ought to hide.

I want four things on the public surface: the section itself, the chosen items, an event for changes, and a way to clear. The section matters because a page with several of these views will probably attach one handler to all of them; the sender then gives both the answers and the section they belong to. A plain EventHandler is enough for that, so I see no reason for a dedicated argument class.

For storage I mirror what is already there. A _checkBoxes list sits beside _radioButtons, and one dictionary, _itemsByControl, maps either kind of control to its item. Relying on dictionary enumeration for order would be wrong, since that order is not guaranteed. The list gives the order in which the rows are built, so SelectedItems walks the list and uses the dictionary only for lookups.

Check boxes carry their own state in IsChecked, so I read it on demand rather than keep a second copy that could drift. Radio buttons are different. The code here only ever calls SetChecked and listens for "checked"; whether FARadioButton offers a readable state still has to be checked. I therefore remember the button whose notification arrives, in _selectedRadio. That matches the meaning the handler already gives to the notification, since it clears the rest of the group on the strength of it.

Take a multiple-choice section with the items "Fièvre", "Toux" and "Fatigue". The user ticks "Fatigue", then "Fièvre". Today the two boxes look ticked and nothing else happens. With the change, SelectionChanged fires twice, and after the second tick SelectedItems holds "Fièvre" then "Fatigue", in display order rather than tick order. If the user unticks "Fatigue", the event fires again and only "Fièvre" remains.

Now take a single-choice section with "Oui" and "Non". Choosing "Oui" and then "Non" today leaves "Non" checked after the loop clears "Oui", and no trace of the answer exists outside the controls. With the change the loop does the same clearing, then _selectedRadio becomes the "Non" button and the event fires. SelectedItems goes from empty, to "Oui", to "Non", never holding two entries.

I record the radio choice after the loop, not before it, so that a subscriber reading the view inside the event finds the other buttons already cleared. If the same button reports "checked" again, the remembered button equals the sender and the handler leaves without raising anything. That comparison uses the same object casts as the existing one in the loop, so it is plainly a reference comparison.

One assumption deserves a note. The existing loop already depends on SetChecked(false) not coming back as a fresh choice, because such a notification would make the handler clear the button the user just picked. I lean on the same behaviour and do not alter it. It is also worth checking whether a tap on a checked button can uncheck it; the present handler treats every "checked" notification as a choice, and so does my tracking.

Clearing needs more care than a bare loop. Setting IsChecked to false on three ticked boxes would raise three notifications, and the subscriber would see two half-cleared states on the way. ClearSelection therefore sets _isClearing, and both handlers return at once while it is set. The flag is lowered in a finally block, so an exception in a control cannot leave the view silent for good. One SelectionChanged follows at the end.

The same flag protects the radio case: should SetChecked(false) raise "checked" during a reset, the handler does not mistake it for an answer. If nothing is selected, ClearSelection returns before touching any control and raises no event, because no answer has changed. I set _selectedRadio to null inside the guarded part, so the state is already empty by the time subscribers are called.

Compatibility is simple. The constructor keeps its signature, so existing creation code compiles and shows the same controls. No control is ticked by the new code, and the event has no subscribers until a page adds one. SelectedItems returns a new list on each read, so a page can hold on to an answer without it changing underneath, and nothing it does to that list reaches the view. A section without items gives an empty list, never null.

Tests should pin down the display order after ticking out of order, the replacement of one radio answer by another, and the silence when the same radio button reports twice. For the reset, they should tick several boxes, call ClearSelection, and expect exactly one notification and an empty list, then call it again and expect none. A last case should confirm that a box ticked after a reset still notifies, which proves that the flag is lowered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,68 @@
 		/// Collection des boutons radios pour la sélection
 		/// </summary>
 		private System.Collections.Generic.List<FARadioButton> _radioButtons = new System.Collections.Generic.List<FARadioButton>();
+
+		/// <summary>
+		/// Collection des cases à cocher, dans l'ordre d'affichage
+		/// </summary>
+		private List<CheckBox> _checkBoxes = new List<CheckBox>();
+
+		/// <summary>
+		/// Elément du questionnaire représenté par chaque case ou bouton radio
+		/// </summary>
+		private Dictionary<View, Models.IxreLio.PollSectionItem> _itemsByControl = new Dictionary<View, Models.IxreLio.PollSectionItem>();
+
+		/// <summary>
+		/// Bouton radio choisi, null tant qu'il n'y a pas de réponse
+		/// </summary>
+		private FARadioButton _selectedRadio;
+
+		/// <summary>
+		/// Indique qu'une remise à zéro de la sélection est en cours
+		/// </summary>
+		private bool _isClearing;
+
+        #endregion
+
+        #region Sélection
+
+        /// <summary>
+        /// Evènement lancé lorsque la sélection de la section a changé
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Section de questionnaire affichée par la vue
+        /// </summary>
+        public Models.IxreLio.PollSectionsLog PollSection
+        {
+            get { return this._pollSection; }
+        }
+
+        /// <summary>
+        /// Eléments sélectionnés, dans l'ordre d'affichage (vide s'il n'y a pas de réponse)
+        /// </summary>
+        public IReadOnlyList<Models.IxreLio.PollSectionItem> SelectedItems
+        {
+            get
+            {
+                List<Models.IxreLio.PollSectionItem> selectedItems = new List<Models.IxreLio.PollSectionItem>();
+
+                // Parcours des cases à cocher (sélection multiple)
+                foreach (CheckBox chkBox in this._checkBoxes)
+                {
+                    // si la case est cochée
+                    if (chkBox.IsChecked)
+                        selectedItems.Add(this._itemsByControl[chkBox]);
+                }
+
+                // si un bouton radio est choisi (sélection unique)
+                if (this._selectedRadio != null)
+                    selectedItems.Add(this._itemsByControl[this._selectedRadio]);
+
+                return selectedItems;
+            }
+        }
 
         #endregion
 
@@ -78,6 +141,11 @@
                     {
                         VerticalOptions = LayoutOptions.Center
                     };
+
+                    // Mémorisation de la case et de son élément pour la lecture des réponses
+                    chkBox.CheckedChanged += this.ChkItem_CheckedChanged;
+                    this._checkBoxes.Add(chkBox);
+                    this._itemsByControl.Add(chkBox, item);
 
                     // Création d'un Label
                     Label lblItem = new Label
@@ -142,6 +210,8 @@
                     // others when one is checked; check boxes are never added, so multiple-choice
                     // sections keep independent ticks.
                     this._radioButtons.Add(btnRadio);
+                    // Mémorisation de l'élément du bouton pour la lecture de la réponse
+                    this._itemsByControl.Add(btnRadio, item);
 
                     // Ajout du bouton à Container
                     this.stkContainer.Children.Add(btnRadio);
@@ -173,6 +243,11 @@
         /// <param name="e">Arguments liés à l'évènement</param>
         private void RdbItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // pendant une remise à zéro, aucun changement n'est un choix de l'utilisateur
+            if (this._isClearing)
+                // sortie
+                return;
+
             // si le propriété n'est pas checked
             if (e.PropertyName != "checked")
                 // sortie
@@ -190,6 +265,66 @@
                     // on décoche le bouton
                     btnRadio.SetChecked(false);
             }
+
+            // si le bouton est déjà la réponse connue
+            if ((object)this._selectedRadio == (object)btnCurrent)
+                // sortie
+                return;
+
+            // Mémorisation de la réponse, une fois les autres boutons décochés
+            this._selectedRadio = btnCurrent;
+            this.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Evènement lancé lorsqu'une case est cochée ou décochée
+        /// </summary>
+        /// <param name="sender">Objet à l'origine de l'évènement</param>
+        /// <param name="e">Arguments liés à l'évènement</param>
+        private void ChkItem_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // une remise à zéro ne notifie qu'une seule fois, à la fin
+            if (!this._isClearing)
+                this.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Remet la section à zéro, sans aucune réponse
+        /// </summary>
+        public void ClearSelection()
+        {
+            // si rien n'est sélectionné
+            if (this.SelectedItems.Count == 0)
+                // sortie
+                return;
+
+            this._isClearing = true;
+            try
+            {
+                // on décoche toutes les cases
+                foreach (CheckBox chkBox in this._checkBoxes)
+                    chkBox.IsChecked = false;
+
+                // on décoche tous les boutons radio
+                foreach (FARadioButton btnRadio in this._radioButtons)
+                    btnRadio.SetChecked(false);
+
+                this._selectedRadio = null;
+            }
+            finally
+            {
+                this._isClearing = false;
+            }
+
+            this.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Lance l'évènement de changement de sélection
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            this.SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
